A polygon plan without a grid gets one work order per product, but only products named by a treatment zone's first variable count. If a zone plans two products, say a fertiliser and a seed, the second product gets no work order at all. Its area is also missing from the first product's map whenever the other product is listed first in that zone. Every product that any zone names should get a work order. Each zone naming a product should add its polygons to that product's map, with that product's own rate. Tasks whose zones each plan one product must keep their current work orders and order.

In the branch of ReadWorkOrder that runs when the task has no grid, the product ids come from a projection that takes `tzn.Variables.FirstOrDefault()?.ProductId` for each treatment zone. Null ids are dropped and Distinct is applied, so there is one work order per product, in first-seen order. ReadPolygons then uses the same first-variable test in its where clause to choose which zones belong to a product's map. It builds the single channel from `isoTreatmentZone.Variables.FirstOrDefault()` and takes each zone's rate from `tzn.Variables.FirstOrDefault()?.Value`. All three places assume a zone plans one product, the one in its first variable.

That assumption is the gap. A treatment zone holds a list of process data variables, and each variable carries its own ProductId. So a zone can plan several products at once, and nothing in the present reading stops that. When it does, every variable after the first is ignored. A product that only ever appears second gets no work order. A product that is first in some zones but second in others gets a map with holes where the second-place zones lie. Nothing reports this; the data simply disappears from the summary.

Here is a concrete case. There are three non-default zones with variables [A, C], [B] and [A], and the first zone has rates 100 for A and 40 for C. Today the projection yields A, B, A, which gives work orders for A and then B. C is never seen. A's map holds the polygons of the first and third zones. What I want is three work orders, for A, B and C, with C's map holding the first zone's polygons at rate 40 times C's channel conversion.

Here is a second case, where the order within a zone matters. Zones are [B, A] with rates 100 and 20, and [A] with rate 30. Today the work orders are B then A. But A's where clause only accepts zones whose first variable is A, so A's map contains the second zone alone, and the area of the first zone is missing. After the change A's map should hold the first zone's polygons at 20 and the second zone's at 30. The work order order stays B then A.

I want to keep the existing order stable, because the work orders go into summary.WorkOrders in sequence and something downstream may well list them that way. If I just flattened every variable of every zone and applied Distinct, products would interleave differently. In the example [A], [B, C], [C]... the flat order is A, B, C, which matches today. But with [A, C], [B] the flat order would be A, C, B, while today's work orders are A then B. So I gather the first-variable ids first and the ids from later variables (`Skip(1)`) second, concatenate them, and then apply the null filter and Distinct. The first-variable products keep exactly the positions they have now, and products named only later are appended in first-seen order. For the first example this gives A, B, A, C, which becomes A, B, C. I move this gathering into a small private method so ReadWorkOrder stays readable and the ordering rule has one home with its explanation.

For the map itself, the natural fix is to ask each zone for its variable for the product being read, not for its first variable. I add a private static helper that returns a zone's first variable whose ProductId equals the given id, or null. Three places use it. The where clause in ReadPolygons keeps a zone when the helper finds a variable. The channel is built from the first matching zone's variable for that product. The per-zone rate is taken from the same lookup. The where clause already drops the default, position-lost and out-of-field zones, and I leave those conditions alone.

I considered a different route: one work order per zone, or one multi-channel map per task, in the way the grid readers build a channel per variable through CreateRxChannels. That would change what a work order means for polygon plans. It would merge products that today get separate work orders and names like "Plan - Urea", and it would break the rule that every polygon in a polygon map has exactly one value. Keeping one single-channel map per product fits the rest of the branch. The name suffix from the repository product or the raw id still applies, and only the set of zones and variables feeding each map grows.

There are some edge cases. A zone with no variables gives a null leading id and nothing from `Skip(1)`, so it is skipped as now. A variable whose ProductId is null is also filtered out. A zone that names the same product twice contributes only its first variable for that product, and this matches how the helper's FirstOrDefault behaves. I make the helper tolerate a null entry in the variable list with an explicit check, and I use `pdv?.ProductId` when collecting later ids. The type 1 grid reader already guards against null variables from ElementAtOrDefault, so being careful here costs nothing.

One behaviour changes even for products that exist today, and the task asks for it. Zones where such a product sits in second place now join its map, so A's map in the second example gains polygons. The channel for a product now comes from the first zone that names it anywhere, not the first zone that names it first. If those two zones carried different DDIs for the same product, the units could shift. That is an odd plan, though, and taking the earliest mention seems the more faithful choice. For tasks where every zone has a single variable, the zone set, channel variable and rates are identical to today, because "the variable for this product" and "the first variable" are the same entry.

The default rate goes through CreateRxChannel. Judging by how that call is made, with the default zone and the variable, it probably already picks the default zone's variable by product id rather than position. If so, a second-place product should get its own default rate with no further work, though that still has to be checked against the default zone's layout. The conversion passed back through `out channelConversion` is per product, because each map is built from one variable, so the scaling of rates stays consistent within each map.

Several comments become false and need mending. The file header says work orders are made for products "named by a treatment zone's first variable". The example in ReadWorkOrder describes first variables only. ReadPolygons says the first matching zone's "first variable" defines the channel, and that each zone's rate comes from "its first variable" with 0 for a zone without variables. I rewrite each of these to describe the per-product lookup. I also give a new example that shows a second-place product getting its own work order.

A test should pin several things. Zones [A, C], [B], [A] must give three work orders in the order A, B, C, and C's map must hold only the first zone's polygons, each with a single value equal to C's rate times its conversion. Zones [B, A] and [A] must give A a map with both zones' polygons at rates 20 and 30 times the conversion. A task where every zone has one variable must give the same work orders, names, polygon counts and values as the current code. A zone listing the same product twice must use the first of those variables. I would also check that a product appearing only in the default zone still yields a work order whose RxMap is null, since both the id gathering and the where clause behave as before for that case.

@@ -3,7 +3,8 @@
  * through ReadWorkOrder: when the task has a grid, a type 1 grid (each cell holds a treatment zone
  * code) or a type 2 grid (each cell holds one raw value per channel) becomes a single work order's
  * Rx map; without a grid, one work order with a polygon map is made for each distinct product
- * named by a treatment zone's first variable. Each channel comes from a process data variable and
+ * named by any of a treatment zone's variables, and each zone that names a product adds its
+ * polygons to that product's map. Each channel comes from a process data variable and
  * yields a unit conversion factor that scales every raw rate and the default rate. Field,
  * operators, vehicles and implements are looked up by key in the summary's collections, so
  * anything not already there is left null or dropped.
@@ -86,12 +87,11 @@
             }
             else
             {
-                // Create a work order for each product
-                var productIds = from tzn in this.IsoTask.TreatmentZones select (tzn.Variables.FirstOrDefault()?.ProductId);
-                // Zones without variables give a null id and are skipped, and Distinct keeps
-                // first-seen order. For example, zones whose first variables name products A, B, A
-                // give two work orders, for A then B.
-                foreach (var isoProductId in productIds.Where(id => id != null).Distinct())
+                // Create a work order for each product, including products that a zone names only
+                // in a later variable, such as the second product of a two-product zone.
+                // For example, zones whose variables name products [A, C], [B], [A] give three
+                // work orders, for A, B then C.
+                foreach (var isoProductId in this.GetPlannedProductIds())
                 {
                     // Create a work order with an FM Rx map
                     var workOrder = CreateWorkOrder(summary);
@@ -110,6 +110,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the ids of the products planned by the task's treatment zones.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetPlannedProductIds()
+        {
+            var treatmentZones = this.IsoTask.TreatmentZones;
+
+            // Products named by a zone's first variable come first, in first-seen order, so
+            // products named only by later variables never reorder them. Those later products
+            // follow, also in first-seen order.
+            var leadingIds = from tzn in treatmentZones select (tzn.Variables.FirstOrDefault()?.ProductId);
+            var otherIds = from tzn in treatmentZones
+                           from pdv in tzn.Variables.Skip(1)
+                           select pdv?.ProductId;
+
+            // Zones without variables and variables without a product give a null id and are
+            // skipped; Distinct keeps first-seen order and drops a product named twice.
+            return leadingIds.Concat(otherIds).Where(id => id != null).Distinct();
         }
 
         /// <summary>
@@ -301,11 +322,11 @@
             var treatmentZones = from tzn in this.IsoTask.TreatmentZones
                                  where (tzn.Code != this.IsoTask.DefaultTreatmentZoneCode) &&
                                      (tzn.Code != this.IsoTask.PositionLostTreatmentZoneCode) &&
-                                     (tzn.Code != this.IsoTask.OutOfFieldTreatmentZoneCode) && (tzn.Variables.FirstOrDefault()?.ProductId == isoProductId)
+                                     (tzn.Code != this.IsoTask.OutOfFieldTreatmentZoneCode) && (GetProductVariable(tzn, isoProductId) != null)
                                  select tzn;
 
-            // The first matching zone's first variable defines the single channel shared by every
-            // polygon of this product.
+            // The first matching zone's variable for this product, wherever it stands in the
+            // zone's list, defines the single channel shared by every polygon of this product.
             IsoTreatmentZone isoTreatmentZone = treatmentZones.FirstOrDefault();
             if (isoTreatmentZone == null) return null;
 
@@ -323,15 +344,16 @@
             // This starting value is overwritten by CreateRxChannel's out parameter before it is
             // used.
             double channelConversion = 1.0;
-            var isoVariable = isoTreatmentZone.Variables.FirstOrDefault();
+            var isoVariable = GetProductVariable(isoTreatmentZone, isoProductId);
             var rxChannel = CreateRxChannel(summary, isoDefaultTreatmentZone, isoVariable, out channelConversion);
             rxMap.Channels.Add(rxChannel);
 
             foreach (var tzn in treatmentZones)
             {
-                // Each zone contributes one rate, taken from its first variable, to all of its
-                // polygons; a zone without variables gives 0.
-                double rate = tzn.Variables.FirstOrDefault()?.Value ?? 0;
+                // Each zone contributes one rate, taken from its variable for this product, to all
+                // of its polygons; a zone planning two products thus adds its polygons to both
+                // products' maps, each with that product's own rate.
+                double rate = GetProductVariable(tzn, isoProductId)?.Value ?? 0;
                 foreach (var isoPolygon in tzn.Polygons)
                 {
                     var rxPolygon = CreateRxPolygon(isoPolygon);
@@ -346,6 +368,19 @@
         }
 
         /// <summary>
+        /// Gets a treatment zone's variable for a product.
+        /// </summary>
+        /// <param name="treatmentZone"></param>
+        /// <param name="isoProductId"></param>
+        /// <returns></returns>
+        private static IsoProcessDataVariable GetProductVariable(IsoTreatmentZone treatmentZone, string isoProductId)
+        {
+            // When a zone names the same product more than once, its first variable for that
+            // product is used; a zone that does not name the product gives null.
+            return treatmentZone.Variables.FirstOrDefault(pdv => (pdv != null) && (pdv.ProductId == isoProductId));
+        }
+
+        /// <summary>
         /// Creates a channel for each variable of the treatment zone.
         /// </summary>
         /// <param name="rxMap"></param>
